The alarm window is sized by counting only the newlines in a message. A long line that wraps in the label is not counted, so the window comes out too short and the text is cut off with an ellipsis. Very long messages can make the window taller than the screen, so its top edge goes above it. When several alarms are loaded, the previous and next buttons sit on top of the text. The window should fit the text as it is really drawn, stay within the screen, and keep the text clear of the buttons.

Today ImpostaDimensioniFinestraAllarmi walks the string and counts '\n' characters. It adds 2 to that count and uses the result to choose the font and the height. Up to 5 lines the form is five font heights tall. Below 25 lines it is the 15.75 pt font height times the line count. From 25 on, it switches to 12.75 pt and multiplies by the line count. It then sets Top to half the difference between the screen height and the form height. The width is fixed at the screen width less 238. The label docks to fill the form and has AutoEllipsis set, so any text that does not fit is silently cut.

There are three gaps here. First, the count ignores wrapping. The label wraps a long line onto several visual lines, but the sizing still counts it as one. A one-line message that wraps into six lines at the label width gives intNumLines 2 today, so the form is five font heights tall and the lower lines are lost behind the ellipsis. Second, nothing bounds the height in the 25-line branch. A message with 40 explicit lines gives intNumLines 41 and a height of 41 font heights at 12.75 pt. On any screen shorter than that, the form overflows and Top becomes negative. Third, the buttons are children of the label and are drawn over it. The text is centred across the full label width, so text near the sides sits under btnPrevious and btnNext.

For the wrapping I want to measure the text the way the label draws it. The label uses GDI text rendering by default, so TextRenderer.MeasureText with WordBreak and the available width gives the wrapped height. Dividing that by the font height, rounded up, gives the visual line count. TextRenderer lives in System.Windows.Forms, which the file already imports, so no new using is needed. I considered estimating a characters-per-line figure from the fixed pitch of Courier New. That would ignore word breaking, though, and would drift from what the label actually renders.

The width to measure against needs care. The form calls SuspendLayout before sizing, so the docked label is not resized until ResumeLayout, and reading its width at that moment would give the previous size. I will compute the width from this.ClientSize.Width right after this.Width is set. From that I subtract the label's border, taken as Width minus ClientSize.Width, which stays the same under Fixed3D, and then the label's padding. A small helper keeps this in one place and clamps the result to at least 1 so MeasureText never gets a zero width.

The measured count must never fall below the explicit newline count. A trailing newline, as in "a\n", counts as two lines today. GDI may not give a trailing empty line any height, so I take the larger of the measured and explicit counts. An empty string skips measurement and returns the explicit count of 1, which keeps the old result of 2, five font heights. For "a\nb" with short lines, the explicit count is 2, the measured count is 2, and intNumLines is 3, exactly as today.

Measuring depends on the font, and the font depends on the line count. I resolve that in stages. I set 15.75 pt and measure. If the result reaches 25 or more, I switch to 12.75 pt, as the present code does, and measure again, since more characters fit per line at the smaller size. Then, while the font height times the line count is still taller than CScreen.ECS900ScreenHeight(0), I step through further smaller sizes, re-measuring each time. The sizes sit in a small static table, starting with the two already in use and going down to 8.25 pt. If even the smallest size does not fit, the height is capped at the screen height and the label's ellipsis takes over. Because of the cap, ( screen height - Height ) / 2 can no longer be negative.

There is one behaviour shift to note. At 12.75 pt the re-measured count of a heavily wrapped message can drop below 25, or even to 5 or fewer. The font stays 12.75 pt, and the height follows the new count, with the five-line minimum still applied. Messages that reach 25 lines through explicit newlines alone cannot drop below 25, because the explicit count is a floor. Their font choice is unchanged, and their height is unchanged unless it would exceed the screen.

For the buttons, I give the label symmetric left and right Padding whenever more than one message is loaded. The WinForms Label lays its text out in the client rectangle reduced by Padding, so the text wraps inside the free band. Symmetric padding keeps it centred, and the padding feeds into the measured width, so the wrapping count matches what is drawn. The amount is a margin plus the wider of the two buttons. The margin is the same 15 already used to place btnNext from the right edge, so I give it a name and use it in both places. btnPrevious sits at 9 from the left, which is inside that reserve.

I decide padding from m_iNumeroMessaggiDaVisualizzare > 1 rather than from btnNext.Visible. The Visible getter reports false while the parent form is hidden. The form is normally loaded before it is shown, so the getter would wrongly say the buttons are absent. The count is exactly what the three ECS900ImpostaTestoAllarme overloads use to set visibility. That also means the single-message overload, which sizes before it touches the buttons, already gets no padding, because it sets the count to 1 first.

The three Courier New construction blocks, which differ only in size, become one helper that takes the size and calls CUtility.ECS900ImpostaFont as before. The measurement reads lblTestoAllarme.Font after that call, just as the present height calculation reads the font height after it. Whatever CUtility does to the font is respected in both places.

Nothing in the public surface changes. The overload signatures, the ECS900MouseUp event, the index handling and the navigation clamping stay exactly as they are. The existing caller that loads the arrays with a count and index 1 keeps working, with the text now kept clear of the buttons when the count exceeds 1. Calls with an empty slot 0 and short messages at index 1 give the same heights as today.

Several comments become false and need mending. The file header says the window is sized to the message's line count, and it should mention wrapping and the screen bound. The line-count example and the three-branch height comment need rewording. The InitializeComponent note says the buttons draw over the text, which stays true of the controls but should say the text is now kept clear of them.

A test should pin down a few things. A short two-line message still produces five font heights. A single long unbroken-by-newline message produces more lines than its newline count, so the height exceeds five font heights. A message with many explicit lines ends with Height no greater than the screen height and Top at or above zero. Loading two messages gives the label non-zero, equal left and right padding, and loading one gives zero. Those can be checked on a form created with new, without ever showing it.

@@ -1,6 +1,7 @@
 /*
  * Shows alarm messages one at a time in a label that fills the form, coloring each message and
- * sizing the window to the message's line count. Callers load the messages and their colors
+ * sizing the window to the number of lines the message takes once wrapped at the label width,
+ * never taller than the screen. Callers load the messages and their colors
  * through ECS900ImpostaTestoAllarme. When more than one message is loaded, the previous and next
  * buttons move the selected index between 1 and the message count. Every display change ends in
  * ImpostaDimensioniFinestraAllarmi, which picks the font and height and centres the form
@@ -37,6 +38,19 @@
 		private ECS900Pulsante btnPrevious;
 
 		private ECS900Pulsante btnNext;
+
+		/// <summary>
+		/// Font sizes tried in order when sizing the window. The first is used below 25 lines and
+		/// the second from 25 lines on. The smaller ones are used only when the text would not
+		/// otherwise fit in the screen height.
+		/// </summary>
+		private static readonly float[] m_aDimensioniFont = new float[] { 15.75F, 12.75F, 11.25F, 9.75F, 8.25F };
+
+		/// <summary>
+		/// Gap kept between the next button and the right edge of the form. It is also part of the
+		/// space reserved on each side of the text while the buttons are shown.
+		/// </summary>
+		private const int MARGINE_PULSANTI = 15;
 
 		[System.ComponentModel.Category( "ECS900" )]
 		public event System.Windows.Forms.MouseEventHandler ECS900MouseUp;
@@ -190,52 +204,110 @@
 
 			this.SuspendLayout();
 
-			// Newlines plus one gives the text's line count, plus one more line of room. For
-			// example, "a\nb" has 1 newline and gives 3.
-			intNumLines = intNumLines + 2;
-
 			// The width is the value of CScreen.ECS900ScreenWidth(0) less 238.
 			this.Width = CScreen.ECS900ScreenWidth( 0 ) - 238;
-            // Up to 5 lines the height stays at five font heights. From 6 to 24 lines the height
-            // grows with the line count. From 25 lines on, the smaller 12.75 pt font is used and
-            // the height is that font's height times the line count.
-            if ( intNumLines <= 5 )
-            {
-                CUtility.ECS900ImpostaFont(lblTestoAllarme, new System.Drawing.Font(
-                                                        "Courier New",
-                                                        15.75F,
-                                                        System.Drawing.FontStyle.Regular,
-                                                        System.Drawing.GraphicsUnit.Point, ((byte)(0))));
-                this.Height = lblTestoAllarme.Font.Height * 5;
-            }
-            else if (intNumLines < 25)
-			{
-                CUtility.ECS900ImpostaFont(lblTestoAllarme, new System.Drawing.Font(
-                                                        "Courier New",
-                                                        15.75F,
-                                                        System.Drawing.FontStyle.Regular,
-                                                        System.Drawing.GraphicsUnit.Point, ((byte)(0))));
-                this.Height = lblTestoAllarme.Font.Height * intNumLines;
-			}
+
+			// With more than one message the navigation buttons are shown over the label, so the
+			// text is kept clear of both sides. The padding is equal on both sides so the text
+			// stays centred. The message count is used instead of the buttons' Visible property,
+			// which reads false while the form itself is hidden.
+			int nSpazioPulsanti = 0;
+			if ( m_iNumeroMessaggiDaVisualizzare > 1 )
+				nSpazioPulsanti = MARGINE_PULSANTI + Math.Max( btnNext.Width, btnPrevious.Width );
+			lblTestoAllarme.Padding = new Padding( nSpazioPulsanti, 0, nSpazioPulsanti, 0 );
+
+			int nLarghezzaTesto = LarghezzaTestoDisponibile();
+			int nAltezzaSchermo = CScreen.ECS900ScreenHeight( 0 );
+
+			// Newlines plus one gives the text's explicit line count. Lines that wrap at the label
+			// width are counted too, and one more line of room is kept. For example, "a\nb" has 1
+			// newline and, when neither line wraps, gives 3.
+			int nRigheEsplicite = intNumLines + 1;
+			int nIndiceFont = 0;
+			ImpostaFontTestoAllarme( m_aDimensioniFont[nIndiceFont] );
+			intNumLines = ContaRigheVisualizzate( StringaAllarme, nRigheEsplicite, nLarghezzaTesto ) + 1;
+
+			// From 25 lines on, the smaller 12.75 pt font is used and the lines are counted again,
+			// since more characters fit on each line.
+			if ( intNumLines >= 25 )
+			{
+				nIndiceFont = 1;
+				ImpostaFontTestoAllarme( m_aDimensioniFont[nIndiceFont] );
+				intNumLines = ContaRigheVisualizzate( StringaAllarme, nRigheEsplicite, nLarghezzaTesto ) + 1;
+			}
+
+			// While the window would still be taller than the screen, the smaller sizes of the
+			// table are tried in turn.
+			while ( lblTestoAllarme.Font.Height * intNumLines > nAltezzaSchermo && nIndiceFont < m_aDimensioniFont.Length - 1 )
+			{
+				nIndiceFont++;
+				ImpostaFontTestoAllarme( m_aDimensioniFont[nIndiceFont] );
+				intNumLines = ContaRigheVisualizzate( StringaAllarme, nRigheEsplicite, nLarghezzaTesto ) + 1;
+			}
+
+			// Up to 5 lines the height stays at five font heights. From 6 lines on it is the font
+			// height times the line count. Even at the smallest font it never exceeds the screen
+			// height; the label then cuts the text with an ellipsis.
+			if ( intNumLines <= 5 )
+				this.Height = lblTestoAllarme.Font.Height * 5;
 			else
-			{
-                CUtility.ECS900ImpostaFont(lblTestoAllarme, new System.Drawing.Font(
-                                                        "Courier New",
-                                                        12.75F,
-                                                        System.Drawing.FontStyle.Regular,
-                                                        System.Drawing.GraphicsUnit.Point, ((byte)(0))));
-                this.Height = lblTestoAllarme.Font.Height * intNumLines;
-			}
-			// Centres the form vertically using the height just computed.
-			this.Top = ( CScreen.ECS900ScreenHeight( 0 ) - this.Height ) / 2;
+				this.Height = lblTestoAllarme.Font.Height * intNumLines;
+			if ( this.Height > nAltezzaSchermo )
+				this.Height = nAltezzaSchermo;
+
+			// Centres the form vertically using the height just computed. The height is capped,
+			// so the top edge never goes above the screen.
+			this.Top = ( nAltezzaSchermo - this.Height ) / 2;
 			
 			// Metto i pusanti nello spazio all'estrema destra del form
-			int nLeftShift = -15 - btnNext.Width;
+			int nLeftShift = -MARGINE_PULSANTI - btnNext.Width;
 			btnNext.Left = this.Width + nLeftShift;
 			btnNext.Top = ( this.Height - btnNext.Height ) / 2;
 			btnPrevious.Top = btnNext.Top;
 
 			this.ResumeLayout();
+		}
+
+		/// <summary>
+		/// Sets the Courier New font used for the alarm text at the given size.
+		/// </summary>
+		private void ImpostaFontTestoAllarme( float fDimensione )
+		{
+			CUtility.ECS900ImpostaFont( lblTestoAllarme, new System.Drawing.Font(
+													"Courier New",
+													fDimensione,
+													System.Drawing.FontStyle.Regular,
+													System.Drawing.GraphicsUnit.Point, ((byte)(0))));
+		}
+
+		/// <summary>
+		/// Width in pixels the label has for its text once docked in the form, without its border
+		/// and padding. Layout is suspended while sizing, so it is worked out from the form's client
+		/// width instead of being read from the label.
+		/// </summary>
+		private int LarghezzaTestoDisponibile()
+		{
+			int nBordoLabel = lblTestoAllarme.Width - lblTestoAllarme.ClientSize.Width;
+			int nLarghezza = this.ClientSize.Width - nBordoLabel - lblTestoAllarme.Padding.Horizontal;
+			if ( nLarghezza < 1 )
+				nLarghezza = 1;
+			return nLarghezza;
+		}
+
+		/// <summary>
+		/// Lines the text takes in the label with its current font, counting the lines that wrap at
+		/// the given width. Never less than the explicit line count, so a trailing newline still
+		/// counts as a line.
+		/// </summary>
+		private int ContaRigheVisualizzate( string StringaAllarme, int nRigheEsplicite, int nLarghezzaTesto )
+		{
+			if ( StringaAllarme.Length == 0 )
+				return nRigheEsplicite;
+
+			System.Drawing.Font fontTesto = lblTestoAllarme.Font;
+			System.Drawing.Size dimensioneTesto = TextRenderer.MeasureText( StringaAllarme, fontTesto, new System.Drawing.Size( nLarghezzaTesto, int.MaxValue ), TextFormatFlags.WordBreak );
+			int nRighe = ( dimensioneTesto.Height + fontTesto.Height - 1 ) / fontTesto.Height;
+			return Math.Max( nRighe, nRigheEsplicite );
 		}
 
 		private void btnPrevious_ECS900Click( object sender, System.EventArgs e )
@@ -270,7 +342,8 @@
 
 		/// <summary>
 		/// The two buttons are children of the label, which docks to fill the form, so they draw
-		/// over the alarm text.
+		/// over the label. While they are shown, the sizing pads the label so the text stays clear
+		/// of them.
 		/// </summary>
 		private void InitializeComponent()
 		{
